When preparing orders for a product, the screen works out what is left in each column, but nothing stands out when that figure goes below zero. An order can also be marked as prepared without any hint that there is not enough quantity for it.

Please make shortages obvious. The remaining figure should stand out when it is negative, and so should each pending order quantity that cannot be covered by what is left after prepared orders. The confirmation question should say how much is missing. Marking must still be allowed, and orders without shortages should be asked about exactly as today.

The totals routine already holds everything needed to detect a shortage. For each quantity column it writes the pending sum into row 3, the prepared sum into row 4, and row 2 minus both sums into row 5. Row 5 is therefore the balance once every order is served, and it can fall below zero. When it does, the only sign is the number itself, one plain figure among many columns.

The second gap is at the point of decision. When the status cell holds "Pendiente", the screen asks whether to change the state to Preparado for that customer, and the text contains nothing but the customer name. The user gets the same question whether the order fits comfortably or asks for more than is left. The balance is a few rows away in the same grid, yet the question never refers to it.

I need two distinct notions of shortage, because they answer different questions. The balance in row 5 says whether all pending orders together can be served. For a single order, the relevant figure is row 2 minus the prepared sum, since other pending orders have not yet taken anything. Comparing one order with row 5 would be wrong, because that order's own quantity has already been subtracted there.

Take a column where row 2 holds 100, prepared orders add up to 30, and two pending orders ask for 80 and 25. Today row 3 shows 105, row 4 shows 30 and row 5 shows -35, all with the same look. Under the new lines the three numbers are the same, but the available figure is 70, so the -35 cell is coloured and so is the 80, which is 10 short. The 25 stays uncoloured, because on its own it can still be served.

The question for the order of 80 changes accordingly. Today it is only "¿Desea cambiar el estado a Preparado para" followed by the name and a question mark. If that is its only short column, the new text first says that the order exceeds what is available in 1 column and that 10 units are missing in total, and then asks the same question. For the order of 25, if its other columns are covered too, the notice is an empty string and the wording is identical to the present one.

A second example shows why both markers are worth having. With 100 in row 2, 30 prepared, and pending orders of 45 and 35, the balance is -10 while 70 are available. Neither order exceeds 70, so neither cell is coloured, but row 5 is. That is the right reading: either order can go out, but not both. Colouring both orders would suggest that neither can be prepared, and choosing one by its position in the grid would invent a priority that nothing in these lines establishes.

I considered refusing to mark a short order, but that would change what the screen permits. The quantity in row 2 may lag behind what is physically on the shelf, and the user may have good reason to go ahead. A notice inside the existing question keeps the decision where it is now. A separate warning box before the question would mean an extra click for the same information, so I prefer a single dialog.

The available figure can itself be negative, for instance after an order has been prepared despite a shortage. In the first example, preparing the 80 takes the prepared sum to 110 and the available figure to -10. The remaining order of 25 is then short by 25, not 35, because the extra 10 belongs to the order already prepared. So I treat a negative available figure as zero when measuring one order. For the same reason a quantity of zero or less is never short; otherwise every empty cell in that column would be coloured.

Colours have to be cleared as well as set. The user can lower a quantity, and the totals are recalculated on each cell change, so a cell that was short may stop being so while it is being typed. On every pass I therefore assign a background to each order cell, either the shortage colour or the empty colour, which goes back to the grid's default. Row 5 goes back to grey instead, since the summary rows are formatted with a grey background. Whether order cells receive a background from somewhere else still has to be checked, but an empty colour is probably their normal state.

Prepared rows need the same clearing. Once an order moves to Preparado its quantity is part of the prepared sum, so comparing it with the available figure would count it twice. I leave those cells uncoloured, and the overshoot remains visible in row 5, which keeps its value when a quantity moves from the pending sum to the prepared one. Pending orders that no longer fit become coloured on that same recalculation.

The marking belongs inside the existing column loop, right after row 5 is written. At that point the prepared and pending sums for the column are at hand, and every recalculation passes through there. I first compute row 2 minus the prepared sum into a local value and derive row 5 from it. The order of the subtractions is the same as now, so the balance does not change, and I need not read it back from the cell to know its sign.

For the question I read rows 2 and 4 of each column, together with the order's own cell, through the same ValorCelda conversion the totals use. Both the colouring and the notice go through one small calculation of the missing units, so a coloured quantity and the quoted figure cannot drift apart. The notice gives the number of columns and the total units, and leaves it to the coloured cells to show where the problem is. That keeps the text short even for products with many sizes. The message form probably adapts to a longer sentence, though that is worth checking on screen.

Nothing changes for the code that opens this form: the main window creates it without arguments and that still works. The values written to rows 3, 4 and 5 stay as they are, and the new members are private. The comments on the totals, the summary formatting and the cell change handler should mention the colouring, since a fixed grey on row 5 is no longer the full story.

Tests should pin the missing units first: 80 against 70 gives 10, 25 against 70 gives 0, 25 against -10 gives 25, and 0 against -10 gives 0. An exact fit, 70 against 70, must also give 0, and a balance of exactly zero must stay grey. On the screen, I would check that lowering a short quantity clears its colour, that preparing an order clears its cells and re-evaluates the others, and that the question for a fully covered order has no added text.

@@ -5,7 +5,10 @@
  * and then call CargarGrid. CargarGrid binds the data and styles the columns, FormateoTotales
  * greys out the six summary rows at the top, and CalculaTotales fills the per-column and per-row
  * totals. CalculaTotales runs again after any cell edit, after an order is marked prepared, and
- * when the pending-only checkbox changes.
+ * when the pending-only checkbox changes. Each run also colours the shortages: a negative balance
+ * in row 5, and every pending quantity larger than what the prepared orders leave available. The
+ * question shown before an order is marked prepared tells the user how many units are missing, but
+ * a shortage never prevents the change.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,13 @@
         /// every business call below.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// Background of the cells that show a shortage: negative balances in row 5 and pending
+        /// quantities that cannot be covered.
+        /// </summary>
+        private static readonly Color ColorFaltante = Color.LightCoral;
+
         public frmPreparacionPedidos()
         {
             InitializeComponent();
@@ -115,7 +125,8 @@
         /// <summary>
         /// Rows 0 to 5 are summary rows and rows 6 onward are orders. For each quantity column, the
         /// order rows are summed separately by status. Row 3 gets the pending sum, row 4 the
-        /// prepared sum, and row 5 gets row 2 minus both.
+        /// prepared sum, and row 5 gets row 2 minus both. The shortages of each column are coloured
+        /// in the same pass, so they always match the totals on screen.
         /// </summary>
         private void CalculaTotales()
         {
@@ -142,8 +153,15 @@
 
                 this.dgDatos.Rows[3].Cells[i].Value = ddbSumaAcumuladaCantPendiente;
                 this.dgDatos.Rows[4].Cells[i].Value = ddbSumaAcumuladaCant;
-                this.dgDatos.Rows[5].Cells[i].Value = clsUtilidades.ValorCelda(this.dgDatos.Rows[2].Cells[i].Text) -
-                    ddbSumaAcumuladaCant - ddbSumaAcumuladaCantPendiente;
+
+                // What the prepared orders leave for the pending ones. Row 5 is what would remain
+                // after serving all of the pending orders too.
+                double ddbDisponible = clsUtilidades.ValorCelda(this.dgDatos.Rows[2].Cells[i].Text) -
+                    ddbSumaAcumuladaCant;
+                double ddbSaldo = ddbDisponible - ddbSumaAcumuladaCantPendiente;
+
+                this.dgDatos.Rows[5].Cells[i].Value = ddbSaldo;
+                this.MarcarFaltantes(i, ddbDisponible, ddbSaldo);
             }
 
             double total = 0;
@@ -175,8 +193,83 @@
             }
         }
         /// <summary>
+        /// Units of one order quantity that the available quantity cannot cover. A negative
+        /// available quantity counts as zero, because that excess belongs to orders already
+        /// prepared. A quantity of zero or less is never short.
+        /// </summary>
+        private static double CantidadFaltante(double ddbCantidad, double ddbDisponible)
+        {
+            if (ddbCantidad <= 0)
+                return 0;
+
+            return Math.Max(0, ddbCantidad - Math.Max(0, ddbDisponible));
+        }
+
+        /// <summary>
+        /// Colours the shortages of one quantity column. Row 5 is coloured when its balance is
+        /// negative, that is, when the pending orders cannot all be served. A pending order is
+        /// coloured only when its own quantity exceeds what is available.
+        /// </summary>
+        private void MarcarFaltantes(int intColumna, double ddbDisponible, double ddbSaldo)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow UGR = null;
+            double ddbFaltante = 0;
+
+            // Without a shortage row 5 goes back to the grey of the other summary rows.
+            this.dgDatos.Rows[5].Cells[intColumna].Appearance.BackColor = ddbSaldo < 0 ? ColorFaltante : Color.Gray;
+
+            // Example: with 70 available, pending quantities of 45 and 35 are not coloured, since
+            // either can be served, but the balance of -10 in row 5 is.
+            for (int r = 6; r < this.dgDatos.Rows.Count; r++)
+            {
+                UGR = this.dgDatos.Rows[r];
+                ddbFaltante = 0;
+
+                // Prepared quantities are already discounted from the available quantity, so they
+                // are not compared with it again.
+                if (UGR.Cells["Preparado"].Text != "Preparado")
+                    ddbFaltante = CantidadFaltante(clsUtilidades.ValorCelda(UGR.Cells[intColumna].Text), ddbDisponible);
+
+                // The empty colour clears a mark left by an earlier calculation.
+                UGR.Cells[intColumna].Appearance.BackColor = ddbFaltante > 0 ? ColorFaltante : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text placed before the confirmation question of a pending order. It tells in how many
+        /// quantity columns the order is short and how many units are missing in total. It is
+        /// empty when the whole order can be covered.
+        /// </summary>
+        private string AvisoFaltantes(Infragistics.Win.UltraWinGrid.UltraGridRow UGR)
+        {
+            int intColumnas = 0;
+            double ddbTotalFaltante = 0;
+
+            for (int i = 8; i < this.dgDatos.DisplayLayout.Bands[0].Columns.Count; i++)
+            {
+                // Row 4 holds the prepared sum written by the last run of CalculaTotales.
+                double ddbDisponible = clsUtilidades.ValorCelda(this.dgDatos.Rows[2].Cells[i].Text) -
+                    clsUtilidades.ValorCelda(this.dgDatos.Rows[4].Cells[i].Text);
+                double ddbFaltante = CantidadFaltante(clsUtilidades.ValorCelda(UGR.Cells[i].Text), ddbDisponible);
+
+                if (ddbFaltante > 0)
+                {
+                    intColumnas++;
+                    ddbTotalFaltante = ddbTotalFaltante + ddbFaltante;
+                }
+            }
+
+            if (intColumnas == 0)
+                return "";
+
+            return "Este pedido supera lo disponible en " + intColumnas.ToString() + " columna(s): faltan " +
+                ddbTotalFaltante.ToString() + " unidades en total. ";
+        }
+
+        /// <summary>
         /// Applies to rows 0 to 5: grey background, bold text and no editing on the four
-        /// descriptive columns.
+        /// descriptive columns. The grey of the quantity cells in row 5 is only the starting
+        /// colour, since CalculaTotales recolours them when the balance is negative.
         /// </summary>
         private void FormateoTotales()
         {
@@ -272,8 +365,8 @@
         }
 
         /// <summary>
-        /// Any edit recalculates every total, so rows 3 to 5 and CantTotal follow each change as it
-        /// is typed.
+        /// Any edit recalculates every total, so rows 3 to 5, CantTotal and the shortage colours
+        /// follow each change as it is typed.
         /// </summary>
         private void dgDatos_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -288,7 +381,9 @@
             {
                 if (e.Cell.Value.ToString() == "Pendiente")
                 {
-                    frmMensajes mensaje = new frmMensajes("¿Desea cambiar el estado a Preparado para " + e.Cell.Row.Cells["NombreCliente"].Text + "?",
+                    // A shortage is only announced in the question. The user may still go ahead.
+                    string strAviso = this.AvisoFaltantes(e.Cell.Row);
+                    frmMensajes mensaje = new frmMensajes(strAviso + "¿Desea cambiar el estado a Preparado para " + e.Cell.Row.Cells["NombreCliente"].Text + "?",
                         "Preparado", frmMensajes.eMensajesTipo.Pregunta);
                     
                     if (mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
